On the change-password screen, leaving with the back action while a save is still running closes the page, and then the successful save closes whatever page is underneath as well. Tapping save or back twice in quick succession carries the same risk, and a double save also sends the update twice. The screen should only ever close itself, and one save should run at a time.

Both the back handler and OnSave call model.MainPageRef.PopAsync() directly. That call removes whatever page is on top at that moment; it doesn't know which page asked. OnSave awaits DoUpdatePassword first, so there is a window in which the user can act. If the stack is root, account centre, password page, and the user taps save and then back, the back tap leaves root and account centre. When the update then reports true, OnSave pops again and only root remains. The account centre does push this page, through ViewModel.PushAsync, so that is the page the user would lose.

The same window lets a second save tap through, because nothing in OnSave records that an update is already running. Two taps with matching entries give two DoUpdatePassword calls, and the second still carries the old password that the first may just have replaced. If both report true, there are two pops. The header helper may block repeated taps, which I would have to check, but it probably does not tie the back action to a running save, so the page should protect itself.

I want one closing path shared by back and save. It pops only when this page is the last entry in Navigation.NavigationStack. A plain "already closed" flag set by our own back action would miss the Android hardware back button, which never goes through that handler, whereas the stack reflects any way of leaving. The stack alone is not quite enough either, since the page may still be listed while a pop is in progress, so a flag covers that interval. Resetting it in a finally block means a pop that throws does not leave the page impossible to close. Disabling the back action during a save would also avoid the extra pop, but it would trap the user behind a slow request for no benefit.

For saving, a second flag is enough, checked after the comparison of the two new entries. A repeated tap with matching entries returns true without calling DoUpdatePassword, which keeps the documented meaning of the result: it reports only whether the entries matched. A mismatch still alerts and returns false. The flag is also cleared in a finally block, so a failed update, or one that throws, leaves the page open and ready for another attempt. In the example above, save then back now ends with root and account centre: when the update succeeds, this page is no longer on top and the close does nothing. Leaving early does not cancel the update, just as today.

A test should hold DoUpdatePassword pending, pop the page, complete the call with true, and check that the page underneath is still there. Others should cover two save taps giving one update and one pop, two quick back taps giving one pop, and a false result followed by a second save that does reach DoUpdatePassword. The ordinary case, one save that succeeds with this page on top, must still close it.

@@ -34,7 +34,7 @@
                                         LanvivexTranslate.Main.修改密碼,
                                         async (s, e) =>
                                         {
-                                            await model.MainPageRef.PopAsync();
+                                            await PopSelf();
                                         },
                                         TranslateCore.保存, "icon_yes.png", OnSave);
             var body = RenderBody();
@@ -61,14 +61,48 @@
                 return false;
             }
 
-            bool rt = await model.DoUpdatePassword(OldPwd.Text, NewPwd.Text);
-            // On a failed update the page stays open so the user can retry.
-            if (rt)
-                await model.MainPageRef.PopAsync();
+            // A repeated tap must not send a second update while the first is still running.
+            if (IsSaving)
+                return true;
+
+            IsSaving = true;
+            try
+            {
+                bool rt = await model.DoUpdatePassword(OldPwd.Text, NewPwd.Text);
+                // On a failed update the page stays open so the user can retry.
+                if (rt)
+                    await PopSelf();
+            }
+            finally
+            {
+                IsSaving = false;
+            }
 
             // The returned flag only says whether the two new entries matched, not whether the
             // update succeeded.
             return true;
+        }
+
+        bool IsSaving { get; set; }
+        bool IsPopping { get; set; }
+
+        // PopAsync removes whatever page is on top, so it is only called while that is this page.
+        // The user may already have left during a running save.
+        async Task PopSelf()
+        {
+            var stack = Navigation.NavigationStack;
+            if (IsPopping || stack.Count == 0 || stack[stack.Count - 1] != this)
+                return;
+
+            IsPopping = true;
+            try
+            {
+                await model.MainPageRef.PopAsync();
+            }
+            finally
+            {
+                IsPopping = false;
+            }
         }
 
         StackLayout RenderBody()
